In the selection grid, a reward chest's remaining cooldown can only be read on the selected cell. Unselected cells show a red dot when a reward is claimable and nothing while it cools down, so players must select each cell in turn to compare waiting times.

Let a cell optionally show its cooldown while unselected, updated every second and hidden once the time runs out. Cells whose prefab does not set this up must look as they do now. The countdown must also stop when a refresh finds the chest no longer cooling, so it never overwrites the claimable text.

SetInstanceRewardShow treats the two selection states very differently. For a selected cell it shows the chest, and in the Cool state it fills uiRewardCdLabel and starts a one-second loop on m_timer. For an unselected cell it hides m_uiRewardObj and sets m_uiRedDotClose, which is on only when the state is Normal or a first-clear reward is pending. An unselected cell in the Cool state therefore gives the player no sign of how long the wait is, although m_aRewardInfo already holds the end time.

The simplest idea would be to keep m_uiRewardObj visible on unselected cells, but that would bring the whole chest back and change every existing layout. Reusing uiRewardCdLabel does not work well either, because it probably sits inside the chest area that the unselected branch hides. I prefer a separate optional label, uiRewardCdCloseLabel, assigned in the inspector next to the existing one. It follows the pattern of m_uiRedDotOpen and m_uiRedDotClose, where each selection state has its own object.

Both labels need the same calculation, so RefreshInstanceRewardTime should stay the only place that works out the remaining time. It can pick its target from m_bIsPanelSelected: uiRewardCdLabel when selected, uiRewardCdCloseLabel otherwise. If the chosen label is missing, the existing guard stops the timer and returns, just as it does for a missing uiRewardCdLabel today. This relies on m_bIsPanelSelected being up to date before SetInstanceRewardShow runs. That method already branches on the flag, so the new code adds no new ordering requirement.

The timer needs more care than the label. At present the unselected branch never stops m_timer, so a loop started while the cell was selected keeps ticking after the cell is deselected. With two branches able to start a loop, switching back and forth could start one on top of another, depending on how TimeCallBack treats a repeated start on the same timer. I do not want to depend on that, so SetInstanceRewardShow should call StopAllSelf on m_timer first, and only the Cool branches should start it again.

Stopping first also settles a text problem that the feature would otherwise make easier to reach. Suppose a loop is running and a refresh finds the state changed from Cool to Normal on a selected cell. The Normal branch writes text 90161933, but the next tick of the old loop still runs RefreshInstanceRewardTime. With no time left, that tick replaces the claimable text with 90161932. Once unselected cells also run loops, a cell could carry such a loop into its next selection, so a refresh must end the loop when the state is no longer Cool.

Take an end time of 1,000,000 and a server time of 940,000, both in milliseconds, on an unselected cell in the Cool state. Under the present lines the chest is hidden, the closed red dot is off unless a first-clear reward forces it on, and the 60,000 ms left are shown nowhere. With the optional label assigned, the label becomes active, gets the formatted value of 60,000 at once, and is rewritten every second. A selected cell with the same numbers shows that value in uiRewardCdLabel, as it does today.

When the server time reaches 1,000,000, the remaining value is 0 and the else branch runs. A selected cell still stops the loop and shows text 90161932. An unselected cell stops the loop and hides its label, because the chest that the text refers to is not on screen there. The same happens when nInstanceRewardCd is 0, since the value is then 0 straight away. For this reason the label has to be made active before the first refresh, so that an expired cooldown can hide it again in the same call.

The label must also disappear whenever it no longer applies: when the cell is selected, when the state is not Cool, and when there is no reward info at all. Hiding it at the top of SetInstanceRewardShow, before the check on m_aRewardInfo, covers all of these cases at once. The small cost is that a refresh of a cooling unselected cell switches the label off and on within one call, which is acceptable because this method is not the per-second tick.

Prefabs without the new label keep their appearance, because the unselected branch starts a countdown only when uiRewardCdCloseLabel is assigned. One thing does differ for them: after deselection the loop no longer updates the hidden uiRewardCdLabel. Selecting the cell again refills that label immediately, so no stale time appears. The instance info window calls SetInstanceRewardShow without arguments, and that call keeps working because the signature does not change.

A test should use a cell with both labels and a cooldown still running, and check that selecting and deselecting moves the countdown between the labels. It should also let the cooldown expire in each state, expecting text 90161932 when selected and a hidden label when unselected. A third case should change Cool to Normal, refresh a selected cell, wait more than one second, and find text 90161933 still there. Finally, a cell without the optional label should start no countdown while unselected.

@@ -96,8 +96,8 @@
     private GameObject m_uiRecommend = null;
 
     /// <summary>
-    /// Drives the looping countdown for the reward chest. Release and RefreshInstanceRewardTime
-    /// stop it.
+    /// Drives the looping countdown for the reward chest. Release, SetInstanceRewardShow and
+    /// RefreshInstanceRewardTime stop it.
     /// </summary>
     private TimeCallBack.Timer m_timer = new TimeCallBack.Timer();
 
@@ -133,6 +133,13 @@
     [SerializeField]
     [Tooltip("宝箱冷却label")]
     private UILabel uiRewardCdLabel = null;
+
+    /// <summary>
+    /// Optional. When it is not assigned, an unselected cell shows no countdown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("未选中时宝箱冷却label（可不配置）")]
+    private UILabel uiRewardCdCloseLabel = null;
 
     [SerializeField]
     [Tooltip("打开时宝箱红点")]
@@ -574,6 +581,11 @@
     /// </summary>
     public void SetInstanceRewardShow()
     {
+        // Every refresh starts with the countdown stopped and the unselected countdown label
+        // hidden. Only the Cool state brings them back.
+        TimeCallBack.StopAllSelf(m_timer);
+        SetRewardCdCloseShow(false);
+
         // Without reward info, the chest and the closed-state red dot are hidden, and the
         // first-reward check below is skipped.
         if (m_aRewardInfo == null)
@@ -595,10 +607,7 @@
             {
                 if (state == E_InstanceRewardState.Cool)
                 {
-                    RefreshInstanceRewardTime(null);
-                    // The label is filled once immediately, then refreshed every second by the
-                    // loop until the cooldown ends.
-                    TimeCallBack.BeginForNormalCallBack(m_timer, 1f, RefreshInstanceRewardTime, TimeCallBack.E_Style.Loop);
+                    StartRewardCountdown();
                 }
                 else if (state == E_InstanceRewardState.Open)
                 {
@@ -617,6 +626,14 @@
             CTools.SetActive(m_uiRewardObj, false);
 
             CTools.SetActive(m_uiRedDotClose, state == E_InstanceRewardState.Normal);
+
+            if (uiRewardCdCloseLabel != null && state == E_InstanceRewardState.Cool)
+            {
+                // The label is shown before the first refresh, because that refresh hides it
+                // again when the cooldown is already over.
+                SetRewardCdCloseShow(true);
+                StartRewardCountdown();
+            }
         }
 
         // A pending first-clear reward forces the closed red dot on, whether or not the cell is
@@ -650,9 +667,34 @@
         }
     }
 
+    /// <summary>
+    /// 未选中时宝箱冷却label的显示
+    /// </summary>
+    /// <param name="isShow"></param>
+    private void SetRewardCdCloseShow(bool isShow)
+    {
+        if (uiRewardCdCloseLabel != null)
+        {
+            CTools.SetActive(uiRewardCdCloseLabel.gameObject, isShow);
+        }
+    }
+
+    /// <summary>
+    /// 开始宝箱冷却倒计时
+    /// </summary>
+    private void StartRewardCountdown()
+    {
+        // The label is filled once immediately, then refreshed every second by the loop until
+        // the cooldown ends.
+        RefreshInstanceRewardTime(null);
+        TimeCallBack.BeginForNormalCallBack(m_timer, 1f, RefreshInstanceRewardTime, TimeCallBack.E_Style.Loop);
+    }
+
     private void RefreshInstanceRewardTime(object iTarget)
     {
-        if (m_aRewardInfo == null || uiRewardCdLabel == null )
+        // Only the label that belongs to the current selection state is written.
+        UILabel cdLabel = m_bIsPanelSelected ? uiRewardCdLabel : uiRewardCdCloseLabel;
+        if (m_aRewardInfo == null || cdLabel == null )
         {
             TimeCallBack.StopAllSelf(m_timer);
             return;
@@ -663,14 +705,21 @@
         int value = m_aRewardInfo.nInstanceRewardCd == 0 ? 0 : (int)(m_aRewardInfo.nInstanceRewardCd - CGameMaster.Instance.CurServerTimeMS);
         if (value > 0)
         {
-            uiRewardCdLabel.text = CTools.Get00_00_00TimeFormat(value);
+            cdLabel.text = CTools.Get00_00_00TimeFormat(value);
         }
         else
         {
-            // Once the cooldown reaches zero, the loop stops and the label shows the same text as
-            // the Open state.
+            // Once the cooldown reaches zero, the loop stops. A selected cell shows the same text
+            // as the Open state, and an unselected cell hides its countdown.
             TimeCallBack.StopAllSelf(m_timer);
-            uiRewardCdLabel.text = CTools.GetTextByStrID(90161932);// 打开
+            if (m_bIsPanelSelected)
+            {
+                cdLabel.text = CTools.GetTextByStrID(90161932);// 打开
+            }
+            else
+            {
+                SetRewardCdCloseShow(false);
+            }
         }
     }
 }
